The slide context reader gives index and size, but not the slide's aspect ratio. Code that needs to tell 16:9 from 4:3 layouts has to divide width by height itself, and a degenerate zero height then quietly yields Infinity or NaN. The reader should report the width-to-height ratio directly and refuse a slide whose height is not positive.

Today `SlideContextReader` exposes two reads once it is available: `GetSlideIndex` and `GetSlideSize`. `GetSlideSize` packs `SlideWidth` and `SlideHeight` into a `SlideSize`. Any layout decision that depends on the slide's proportions has to be made by dividing those two floats somewhere else. Float division never throws. So if the source reports a height of 0, the caller gets Infinity, or NaN for 0/0, and that value spreads into later positioning maths without any error.

I want the reader to answer the ratio question itself, because this class already owns the slide-context facts. The new method follows the same shape as its neighbours. It runs the same `IsAvailable` check with the same "Slide context is not available." message, then reads through the `ISlideContextSource` seam, so the test ctor covers it without COM. I am not adding a member to `ISlideContextSource`. The ratio is derived from values the interface already provides, so neither the COM source nor any mock has to change.

One edge case needs a decision: a height that is zero or negative. I throw `InvalidOperationException` and include the offending height in the message. I don't return NaN, because the existing reads also fail loudly instead of returning defaults. A negative or zero width with a positive height is passed through unchanged; width is only the numerator, so that case is not this method's concern. The class summary lists the facts the reader provides, so it should mention the aspect ratio too. Existing members keep their current behaviour, so every current call site gets exactly what it gets today.

Some example values. With a mock reporting 960 × 540, callers today get a `SlideSize` and must compute 960/540 themselves. The new method returns about 1.7778. With 720 × 540 it returns about 1.3333. With 960 × 0, hand-rolled division gives Infinity, while the new method throws with "Slide height 0 is not positive". A test should pin these three cases, plus the unavailable reader built from a null source throwing the usual message.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// NetOffice-dependent reader kept internal.
-/// Reads slide-context facts (index, width, height) from the underlying COM proxy.
+/// Reads slide-context facts (index, width, height, and the derived aspect ratio)
+/// from the underlying COM proxy.
 ///
 /// Two ctors: the public one for the production COM boundary, and the internal
 /// test ctor taking <see cref="ISlideContextSource"/> so unit tests can plug a plain mock implementation
@@ -87,4 +88,24 @@
         // Width and height are two separate source reads.
         return new SlideSize(source.SlideWidth, source.SlideHeight);
     }
+
+    /// <summary>
+    /// Width-to-height ratio of the slide (about 1.778 for 16:9, 1.333 for 4:3).
+    /// Throws when the reported height is not positive, since the ratio is then undefined.
+    /// </summary>
+    public float GetSlideAspectRatio()
+    {
+        if (!IsAvailable)
+        {
+            throw new InvalidOperationException("Slide context is not available.");
+        }
+        var source = _source!;
+        var width = source.SlideWidth;
+        var height = source.SlideHeight;
+        if (height <= 0f)
+        {
+            throw new InvalidOperationException($"Slide height {height} is not positive; aspect ratio is undefined.");
+        }
+        return width / height;
+    }
 }
